The substrate only reports its control padding as four margins. Anyone who needs to know where there is still room for content inside a given rectangle has to subtract those margins by hand. That is easy to get wrong when the rectangle is small, because margins that add up to more than the side give a negative width or height. Callers should be able to ask a substrate directly which part of given bounds its controls leave free. The answer must stay inside those bounds and must never shrink below nothing. Existing implementations and callers must keep working unchanged.

Today GetControlPadding on the substrate contract returns a Padding and nothing more. The declaration has no comment, so a reader has to infer that the four values are the space taken along each side. The value is the raw material for a question layout code often has, namely which rectangle is still free, but the contract stops one step short of answering it. VideoMonitorView passes the padding on to its layout object, and SubstrateController takes it into a local, so the margins do travel to places that reason about space.

The arithmetic looks trivial, which is why it tends to be written inline and without care. Take bounds at 0, 0 with size 640 by 360 and a padding of 24 at the top, 48 at the bottom and zero at the sides. Subtracting by hand gives 0, 24, 640, 288, which is right. Now take a small tile of 100 by 40 with the same padding. The same subtraction gives a height of 40 minus 72, that is minus 32, and a Rectangle accepts that without complaint. Whatever uses it next has to cope with a negative height.

I want the answer to sit next to the contract, so that there is one rule for it. The obvious move is another member on ISubstrate, but the Substrate class implements this interface, and a new member without a body would stop it compiling until it is changed too. A default body on the interface member needs runtime support that a Windows Forms code base probably cannot count on. The calculation needs nothing beyond GetControlPadding and the bounds, so an extension method does the job: it reads like a member at the call site and asks nothing of implementers. I call it GetFreeArea and put it in SubstratePaddingExtensions, in the same namespace, so code that already imports ISubstrate finds it.

The method takes the bounds as an argument instead of reading a size from the widget. The caller may be laying out in its own coordinates, and the result then comes back in those same coordinates, offset from the X and Y it passed in. Left and top are limited to the full width and height first, then right and bottom are limited to what remains. For the 640 by 360 case this still gives 0, 24, 640, 288. For the 100 by 40 tile the top takes 24, the bottom is cut from 48 to the remaining 16, and the result is 0, 24, 100, 0: empty, but still inside the tile.

Limiting left and top first means they win when the margins do not fit. Some order has to be chosen, and this one keeps the free area's origin where the padding puts it for as long as possible. A Padding can also hold negative values. I treat those as zero, because otherwise the free area would grow past the bounds, which contradicts what the method promises. Bounds that already have a negative size are not repaired: every inset becomes zero on that side and the size comes back as it was given.

The result is a snapshot. When the controls move, the substrate has ControlPaddingChanged for that, and the caller should ask again then, so I say so in the method's comment. GetControlPadding gets a short summary pointing to the new method, and the header gains a sentence because the file no longer holds only the interface. Rectangle needs the System.Drawing import; the project probably references that assembly already, since it uses Windows Forms, but that should be checked.

A test can use a stub substrate that returns a fixed padding. It should pin the ordinary case, bounds with a non-zero origin, margins that exceed one side, a single margin larger than the whole side, and a negative margin. Zero padding should return the bounds untouched. GetControlPadding keeps its signature, so present callers get exactly what they get now.

@@ -3,10 +3,12 @@
  * Parts sequence of base substrates, and sets which one is active. It raises request events for
  * live, archive, search, timeline, immersion and the time compressor; the time compressor event
  * carries a bool. It takes padding updates and availability updates for the zoom and immersion
- * buttons.
+ * buttons. An extension class next to it turns the control padding into the area that is left free
+ * inside given bounds.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Button;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.Widget;
@@ -50,6 +52,10 @@
 
         void SetActiveSubstrate(IBaseCustomSubstrate customSubstrate);
 
+        /// <summary>
+        /// The space that the substrate controls take up along each side. To get the area that is
+        /// left between them, use <see cref="SubstratePaddingExtensions.GetFreeArea"/>.
+        /// </summary>
         Padding GetControlPadding();
 
         void UpdateZoomButtonsAvailability(bool isZoomInAllowed, bool isZoomOutAllowed);
@@ -62,4 +68,34 @@
 
         void SetTimeCompressorOn(bool on);
     }
+
+    public static class SubstratePaddingExtensions
+    {
+        /// <summary>
+        /// Returns the part of the given bounds that the control padding leaves free, in the same
+        /// coordinates as the bounds. Padding that does not fit is cut down, left and top first in
+        /// line, so the area may be empty but does not reach outside the bounds. Ask again after
+        /// <see cref="ISubstrate.ControlPaddingChanged"/>.
+        /// </summary>
+        public static Rectangle GetFreeArea(this ISubstrate substrate, Rectangle bounds)
+        {
+            var padding = substrate.GetControlPadding();
+
+            var left = LimitInset(padding.Left, bounds.Width);
+            var top = LimitInset(padding.Top, bounds.Height);
+            var right = LimitInset(padding.Right, bounds.Width - left);
+            var bottom = LimitInset(padding.Bottom, bounds.Height - top);
+
+            return new Rectangle(
+                bounds.X + left,
+                bounds.Y + top,
+                bounds.Width - left - right,
+                bounds.Height - top - bottom);
+        }
+
+        private static int LimitInset(int inset, int available)
+        {
+            return Math.Max(0, Math.Min(inset, available));
+        }
+    }
 }
